The chest shown in the chest info menu can only ever do one thing. Once loaded, its animator is set to loop and put on the sitting clip, and a caller has no way to ask for anything else, such as a one-shot animation. Let callers choose which clip the chest plays and whether it loops, both before the chest is loaded and while it is on display. The choice should survive unloading and reloading. An unknown clip name should fall back to the looping sitting clip, and a missing name should mean the sitting clip. Callers that choose nothing keep today's animation. Loading should also attach the chest only once.

The animation of the chest is decided entirely inside LoadVFX. After the instance is scaled and added to _loot, the code fetches the EmbeddedAnimatorComponent, sets Loop to true and, if the clip table contains "chest_sit_02", assigns that clip. Both the name and the looping are literals in the middle of the load path, and comp is a local, so nothing outside this method can influence what plays. A menu that wants the chest to react to something would have to reach into the instance itself, and the instance is held in a private field.

What I want is a clip name and a loop flag that the class remembers, plus one routine that pushes them onto whatever instance is held. A public PlayChestClip stores the choice and calls that routine, and LoadVFX calls the same routine after attaching the instance. The fields start as "chest_sit_02" and true, so a caller that never chooses a clip gets the animation it gets now. ChestInfoMenu only calls LoadVFX and UnloadVFX with its bridge's manager, and both signatures stay as they are.

The obvious alternative is to give LoadVFX extra parameters for the clip and the loop flag. That does not serve the case that matters most, because LoadVFX only does its work when _vfxInstance is null: a second call with another clip while the chest is on display would be ignored. Exposing the animator component is another option, but then each caller would have to repeat the lookup in CurrentClip_Values and cope with a missing component, and a choice made before loading would have nowhere to live.

Unknown names need a decision. Today an absent "chest_sit_02" leaves the animator on its current clip with Loop already true. If I simply carried that over to arbitrary names, a misspelt one-shot request would turn looping off on whatever clip happened to be active, and the chest would probably freeze at the end of it. So when the requested name is not in the table I fall back to the sitting clip and force looping on. If the sitting clip is absent too, no clip is assigned and only Loop is set, which is exactly what happens at present. A null name is turned into the sitting clip before it is stored, because a dictionary lookup would probably throw on a null key; in that case the caller's loop flag is still respected.

Take an animator whose table holds "chest_sit_02" and, for example, "chest_open". Under the present lines every load ends with Loop true and the clip from "chest_sit_02", whatever the menu would like. Under the new lines a load with no earlier choice ends in the same state. After PlayChestClip("chest_open", false) the name is known, so Loop becomes false and CurrentClip becomes the "chest_open" entry. With the misspelling "chest_opne" and false, the name is not known, so Loop is true and the sitting clip is assigned.

The routine has to be safe when nothing is loaded, since choosing a clip ahead of time is part of the request. It reads the component through a null-conditional on _vfxInstance, so without an instance it does nothing and the stored choice waits for the next load. In LoadVFX the field is assigned before the routine runs, so it sees the new instance. The choice is not cleared by unloading, and the comment at the top of the class needs to say so, because it currently promises a fixed looping clip.

The present code also calls _loot.AddChild(data) a second time whenever a component is found. The instance has just been added to the same parent, so the repeat is redundant, and it has no place in a routine that also runs on every clip change. I keep only the first call. One thing still to check is whether the manager hands released instances to other users, since a chest can now go back with Loop false; loading through this class sets Loop and the clip afresh either way.

Tests should pin down the default load, a choice made before loading, a switch while the instance is held, a choice kept across an unload and reload, the fallback for an unknown name with loop false, and a null name. An instance without the animator component should still load without error. Whether assigning the clip that is already current restarts it depends on the engine's setter, so I make no promise about replaying a finished one-shot by asking for it again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a chest VFX inside a WorldDisplay added to lootBoxHolder. LoadVFX gets one instance from
  * the VFXManager by template path, scales it and adds it. If the instance has an embedded
- * animator, LoadVFX makes it loop and switches to "chest_sit_02" when that clip exists. UnloadVFX
+ * animator, LoadVFX applies the chosen clip and looping. The choice starts as a looping
+ * "chest_sit_02", is changed by PlayChestClip and is kept when the instance is unloaded. UnloadVFX
  * releases and detaches the instance. Because of _vfxInstance, loading does nothing while an
  * instance is held, and unloading does nothing when none is held.
  */
@@ -14,7 +15,11 @@
 
     public class LootBoxAnim : MovieClip
     {
+        private const string SitClip = "chest_sit_02";
+
         public MovieClip lootBoxHolder;
+        private string _clipName = SitClip;
+        private bool _clipLoops = true;
         private readonly WorldDisplay _loot;
         private VFX _vfxInstance;
 
@@ -36,6 +41,33 @@
             }
         }
 
+        // Chooses the clip for the held instance and for every later load. A null name means the
+        // sitting clip.
+        public void PlayChestClip(string clipName, bool loop)
+        {
+            _clipName = clipName ?? SitClip;
+            _clipLoops = loop;
+            ApplyClip();
+        }
+
+        private void ApplyClip()
+        {
+            var comp = ((WorldObject)_vfxInstance)?.GameObject.GetComponent<Ixtarex.Engine.EmbeddedAnimatorComponent>();
+            if (comp != null)
+            {
+                // An unknown name falls back to the looping sitting clip. When that is absent too,
+                // the animator keeps its current clip, but Loop has already been set.
+                var dic = comp.CurrentClip_Values;
+                var known = dic.ContainsKey(_clipName);
+                var name = known ? _clipName : SitClip;
+                comp.Loop = (!known || _clipLoops);
+                if (dic.ContainsKey(name))
+                {
+                    comp.CurrentClip = (dic[name]);
+                }
+            }
+        }
+
         public void LoadVFX(VFXManager vfxManager)
         {
             if (_vfxInstance == null)
@@ -49,21 +81,7 @@
                     _vfxInstance = data;
                     ((WorldObject)data).UniformScale = (700);
                     _loot.AddChild(data);
-                    var comp = ((WorldObject)data).GameObject.GetComponent<Ixtarex.Engine.EmbeddedAnimatorComponent > ();
-                    if (comp != null)
-                    {
-                        var dic = comp.CurrentClip_Values;
-                        comp.Loop = (true);
-                
-                        // When the clip name is absent, the animator keeps its current clip, but
-                        // Loop has already been set.
-                        if (dic.ContainsKey("chest_sit_02"))
-                        {
-                            comp.CurrentClip = (dic["chest_sit_02"]);
-                        }
-
-                        _loot.AddChild(data);
-                    }
+                    ApplyClip();
                 }
             }
         }
